Point and vector arithmetic is slow for the common double and int coordinates. Every subtraction of two points and every scaling of a point goes through the runtime binder, three times per call. Geometry loops call these constantly. The results must stay exactly the same.

Point subtraction and scaling both cast each coordinate to dynamic and let the runtime binder find the operator. Subtraction of two points is how the program builds vectors, for both Point3D<int> and Point3D<double>. Each call therefore does three binder dispatches. It also boxes every operand and the result. The results are then converted back to T, probably through the binder again, when they reach the Vector3D<T> or Point3D<T> constructor. That cost is paid for the two most common coordinate types, where the operator is known ahead of time.

The cure is to check typeof(T) against double and int before falling back to dynamic. I then move through object with casts like (double)(object)point1.X and (T)(object)result. When T is a value type, the JIT specialises the generic code per instantiation. It folds the typeof comparison to a constant and removes the round trip through object, so these branches become plain arithmetic. The other choice is to add constraints on T or interfaces for arithmetic, but that would change the public generic signature and break callers with other T. Caching compiled delegates per T would also work, but it adds static state for little gain over the specialised branches. I limit the fast paths to point minus point and the scalar multiply. Those two operators only involve values of type T. The vector's coordinate type in the other operators still has to be checked before giving them the same treatment.

Behaviour must not move. int arithmetic here is unchecked, just as the dynamic call site is unchecked, so overflow wraps the same way. double results are identical. byte, short, decimal and reference types still take the dynamic path. That keeps the comment about small integer promotion in the multiply operator true, and it should say which types skip the binder.

For example, new Point3D<int>(5, 3, 1) - new Point3D<int>(2, 1, 1) gives (3, 2, 0) today and after the change, now without the binder. Likewise new Point3D<double>(1.5, 2, -3) * 2.0 gives (3, 4, -6) on both paths. Tests should pin int and double subtraction, double scaling, and int overflow wrapping, for example int.MaxValue * 2 giving -2. They should also check that a short point still scales through the fallback.

@@ -65,7 +65,21 @@
 		public static Vector3D<T> operator -(Point3D<T> point1, Point3D<T> point2)
 		{
 			// The result is the vector from point2 to point1: (5, 3, 1) - (2, 1, 1) gives (3, 2,
-			// 0).
+			// 0). double and int skip the dynamic binder; other types fall back to dynamic.
+			if (typeof(T) == typeof(double))
+			{
+				return new Vector3D<T>(
+					(T)(object)((double)(object)point1.X - (double)(object)point2.X),
+					(T)(object)((double)(object)point1.Y - (double)(object)point2.Y),
+					(T)(object)((double)(object)point1.Z - (double)(object)point2.Z));
+			}
+			if (typeof(T) == typeof(int))
+			{
+				return new Vector3D<T>(
+					(T)(object)((int)(object)point1.X - (int)(object)point2.X),
+					(T)(object)((int)(object)point1.Y - (int)(object)point2.Y),
+					(T)(object)((int)(object)point1.Z - (int)(object)point2.Z));
+			}
 			dynamic subX = (dynamic)point1.X - point2.X;
 			dynamic subY = (dynamic)point1.Y - point2.Y;
 			dynamic subZ = (dynamic)point1.Z - point2.Z;
@@ -83,7 +97,19 @@
 		{
 			// For small integer T such as byte or short, dynamic promotes the product to int;
 			// passing it to the constructor converts it back to T at run time, which can overflow
-			// or fail.
+			// or fail. double and int skip the dynamic binder entirely.
+			if (typeof(T) == typeof(double))
+			{
+				double s = (double)(object)size;
+				return new Point3D<T>((T)(object)((double)(object)point.X * s),
+					(T)(object)((double)(object)point.Y * s), (T)(object)((double)(object)point.Z * s));
+			}
+			if (typeof(T) == typeof(int))
+			{
+				int s = (int)(object)size;
+				return new Point3D<T>((T)(object)((int)(object)point.X * s),
+					(T)(object)((int)(object)point.Y * s), (T)(object)((int)(object)point.Z * s));
+			}
 			dynamic mulX = (dynamic)point.X * size;
 			dynamic mulY = (dynamic)point.Y * size;
 			dynamic mulZ = (dynamic)point.Z * size;
